The weight of a finished line is hard-coded: a dot weighs 0.01, a line gains 0.002 per point up to a cap of 0.2, and underwater lines lose 0.001 of gravity scale per point. These numbers are copied into drawing, into the controller-driven finish and into rebuilding saved lines, so a level cannot be given heavier or lighter lines, or no cap at all. Please make these values adjustable per scene. With untouched settings, lines must weigh exactly what they weigh today, and rebuilt saved lines must keep matching freshly drawn ones.

Three places turn a finished stroke into a physics body: StopDraw for the Bezier path, cbOnStop for the controller path, and BuildLine for lines restored from a SaveGameObject. All three carry the same literals. A dot gets body.mass = 0.01f. A longer line gets 0.01f + count * 0.002f, clamped with if(mass > 0.2f). In underwater mode StopDraw and cbOnStop instead lower gravityScale by count*0.001f. None of these numbers can be set from outside, so every level that uses this manager gets the same line weight.

This is awkward because the manager is already configured per scene. The scene setup assigns menuPosition, DrawLinePrefab, extCamera, underwaterMode and spaceMode on it, and width, step, bezierScale and the accuracy values are public fields too. Line weight is the one physical property a level designer would plausibly want to tune, for example to make a line that is easier to knock over. It is the one that lives only in literals.

The duplication is a second problem. If someone changed the constant in cbOnStop and forgot BuildLine, a line saved and rebuilt later would have a different mass from the same line drawn live. The task asks that rebuilt lines keep matching drawn ones, so the formula has to live in one place.

I will add four public fields next to the other tuning fields after maxPositionDelta. dotMass defaults to 0.01f, massPerPoint to 0.002f, maxLineMass to 0.2f and underwaterGravityPerPoint to 0.001f. A doc comment above them explains how they combine. I will also add a private helper, LineMass(int pointCount), placed just before BuildLine. It returns dotMass + pointCount * massPerPoint and applies the cap only when maxLineMass is greater than zero. That gives designers a way to switch the cap off, which today is impossible. The defaults keep the cap at 0.2, so nothing changes unless someone asks for it.

I considered leaving the three formulas inline and only swapping literals for fields. That would still need three identical clamp expressions, which is exactly the drift risk described above. A helper is the smaller surface. I also considered a ScriptableObject or a struct of settings. That would be heavier than the rest of this class, which exposes all its tuning as plain public fields, and the scene setup code assigns fields directly, so plain fields fit best.

In BuildLine the dot branch sets body.mass = dotMass, and the multi-point branch sets body.mass = LineMass(sgo.points.Count). The comments above those branches spell out 0.01, 0.002 and 0.2 as if they were fixed, so I will reword them to name the fields and say the example figures hold for the defaults. With defaults, 20 points give 0.01 + 0.04 = 0.05, and 95 points give 0.01 + 0.19 = 0.2, so the existing examples stay correct under that wording.

StopDraw changes in the same way. In the normal dot branch, 0.01f becomes dotMass. In the non-underwater line branch, the inline clamp becomes LineMass(points.Count). The underwater branch subtracts points.Count*underwaterGravityPerPoint. Its comment's example, 50 points reducing gravityScale by 0.05, is still right for the default. The dot comment says the mass is otherwise "set to 0.01", which I will change to dotMass. The underwater and space dot branches keep multiplying the prefab's mass by 0.1f. I am not turning that into a field, because it scales rather than sets, and it is a separate mode rule rather than a weight setting.

cbOnStop mirrors StopDraw. The dot branch uses dotMass, the underwater branch subtracts pController.linePoints.Count*underwaterGravityPerPoint, and the else branch assigns LineMass(pController.linePoints.Count). The count stays the raw controller point count, as today, not the smoothed list, so a given stroke weighs what it weighs now.

As a sixth, small piece, Start gets a sanity check beside the existing DrawLinePrefab check. It logs an error when dotMass is not positive or massPerPoint is negative. A zero or negative mass is not a valid rigid body mass, and a negative per-point value would make long lines lighter than dots. Neither is what a designer means, and the error shows up the same way the missing prefab does. It only logs, like its neighbour, and changes no behaviour.

Some edge cases need care. A positive maxLineMass below dotMass clamps every multi-point line to that cap, while a dot still gets dotMass, because the dot branches do not go through LineMass. That mirrors today's structure, where the dot path never touched the clamp. A maxLineMass of exactly 0 means uncapped, not weightless, and the field comment must say so, or someone will set 0 expecting zero mass. BuildLine still applies the plain mass rule even when the scene is underwater, and its dot still gets dotMass regardless of mode. Both are exactly as today, and I am not touching them, because unifying mode handling for restored lines is a different change.

Here are two example inputs. A drawn line of 200 raw points outside underwater mode currently gets 0.01 + 0.4 = 0.41, clamped to 0.2. With defaults it still gets 0.2. With maxLineMass set to 0 it gets 0.41. With massPerPoint set to 0.004 and the default cap, a 20-point line goes from 0.05 today to 0.09. An underwater line of 50 points with underwaterGravityPerPoint at 0.002 loses 0.1 of gravityScale instead of 0.05.

A test should pin down the defaults first: 1 point gives 0.01, 20 points give 0.05, and 95 and 200 points give 0.2, for both a drawn line and one rebuilt through BuildLine from the same points. It should then check that maxLineMass = 0 removes the cap, that a changed massPerPoint reaches drawn and rebuilt lines alike, and that the underwater gravity change follows the new field. The event payloads, the names eOnStartDraw and eOnstopDraw, and the saved data format are untouched, so existing subscribers and saved levels behave as before.

@@ -52,6 +52,10 @@
 
         if (DrawLinePrefab == null) {
             Debug.LogError("DrawLinePrefab not set!");
+        }
+        
+        if (dotMass <= 0f || massPerPoint < 0f) {
+            Debug.LogError("Line mass settings must be positive!");
         }
         
         // init 
@@ -221,6 +225,17 @@
     public float maxPositionDelta = 0.2f;
 
     /// <summary>
+    /// Weight of finished lines. A single-point dot gets dotMass; a longer line gets dotMass plus
+    /// massPerPoint for each point, capped at maxLineMass. A maxLineMass of zero or less leaves
+    /// the mass uncapped. Underwater, a line loses underwaterGravityPerPoint of gravityScale per
+    /// point instead of gaining mass.
+    /// </summary>
+    public float dotMass = 0.01f;
+    public float massPerPoint = 0.002f;
+    public float maxLineMass = 0.2f;
+    public float underwaterGravityPerPoint = 0.001f;
+
+    /// <summary>
     /// Returns false when any existing outline point lies within colliderAccuracy (Euclidean) of
     /// the new one.
     /// </summary>
@@ -517,6 +532,16 @@
 
     
 
+    /// <summary>
+    /// Mass of a finished line with the given number of points, shared by drawn and rebuilt lines
+    /// so both weigh the same.
+    /// </summary>
+    float LineMass(int pointCount){
+        float mass = dotMass + pointCount * massPerPoint;
+        if(maxLineMass > 0f && mass > maxLineMass) mass = maxLineMass;
+        return mass;
+    }
+
     public GameObject BuildLine(SaveGameObject sgo){
         // The line is spawned one unit toward the camera from this object's z, then moved to the
         // saved position at the end. Until its shape is built it stays a kinematic trigger.
@@ -557,20 +582,18 @@
         lineCollider.SetPath (0, cpoints.ToArray ());
         lineCollider.isTrigger = false;
 
-        // A single saved point becomes a dot that collides only through its start circle, with the
-        // minimum mass of 0.01.
+        // A single saved point becomes a dot that collides only through its start circle, with
+        // dotMass as its mass.
         if(sgo.points.Count <= 1){
             lineCollider.enabled = false;
             lr.enabled = false;
             pointsLine[1].gameObject.SetActive(false);
-            body.mass = 0.01f;
+            body.mass = dotMass;
             pointsLine[0].GetComponent<CircleCollider2D>().enabled = true;
         }else{
-            // Mass grows by 0.002 per point and is capped at 0.2: 20 points give 0.05, and 95 or
-            // more give 0.2.
-            float mass = 0.01f + sgo.points.Count * 0.002f;
-            if(mass > 0.2f) mass = 0.2f;
-            body.mass = mass;
+            // Mass grows by massPerPoint per point and is capped at maxLineMass: with the defaults
+            // 20 points give 0.05, and 95 or more give 0.2.
+            body.mass = LineMass(sgo.points.Count);
             pointsLine[1].transform.position = drawingPoints[drawingPoints.Count - 1];
             lineCollider.enabled = true;
             pointsLine[0].GetComponent<CircleCollider2D>().enabled = true;
@@ -620,7 +643,7 @@
         OnEndRenderDrawLine();
         lineCollider.isTrigger = false;
         // A tap with no further points becomes a dot. In underwater and space modes its mass is
-        // scaled to a tenth of the prefab's mass instead of being set to 0.01.
+        // scaled to a tenth of the prefab's mass instead of being set to dotMass.
         if(points.Count <= 1){
             lineCollider.enabled = false;
             line.enabled = false;
@@ -631,17 +654,15 @@
             else if(spaceMode)
                 body.mass *= 0.1f;
             else
-                body.mass = 0.01f;
+                body.mass = dotMass;
         }else{
             if (underwaterMode){
-                // Underwater, a longer line gets lower gravity instead of more mass: for example,
-                // 50 points reduce gravityScale by 0.05.
-                body.gravityScale -= points.Count*0.001f;
+                // Underwater, a longer line gets lower gravity instead of more mass: with the
+                // default underwaterGravityPerPoint, 50 points reduce gravityScale by 0.05.
+                body.gravityScale -= points.Count*underwaterGravityPerPoint;
             }
             else{
-                float mass = 0.01f + points.Count * 0.002f;
-                if(mass > 0.2f) mass = 0.2f;
-                body.mass = mass;
+                body.mass = LineMass(points.Count);
             }
         }
         // In editHelpMode the line and the frozen bodies stay kinematic, so the scene does not
@@ -775,19 +796,17 @@
             else if(spaceMode)
                 body.mass *= 0.1f;
             else
-                body.mass = 0.01f;
+                body.mass = dotMass;
         }else{
             // Collider and renderer are re-enabled explicitly, so the line counts as a solid shape
             // only when it has at least two points.
             lineCollider.enabled = true;
             line.enabled = true;
             if (underwaterMode){
-                body.gravityScale -= pController.linePoints.Count*0.001f;
+                body.gravityScale -= pController.linePoints.Count*underwaterGravityPerPoint;
             }
             else{
-                float mass = 0.01f + pController.linePoints.Count * 0.002f;
-                if(mass > 0.2f) mass = 0.2f;
-                body.mass = mass;
+                body.mass = LineMass(pController.linePoints.Count);
             }
         }
         if(!editHelpMode){
